The item receipt report data set leaves out every receipt that has no item lines. Such a receipt still has a vendor, a reference number and a total, so anyone reconciling the report sees neither the receipt nor its amount, and nothing says it was skipped.

A receipt without lines should appear as exactly one row with its header values filled in, empty item texts, zero quantity, cost and amount, and a billable status of "False". Receipts with lines must give the same rows as today. A receipt that carries no transaction ID and has no lines should still produce nothing.

The loop that fills the data set asks each receipt for its detail lines and only does anything when that result is not null. Rows are created inside the inner foreach, one per detail, so the detail line is the only thing that can bring a receipt into the report. The comment there says as much: a receipt with no lines adds no row. That is a poor outcome for a report about receipts, because the row also carries header values such as TxnID, TotalAmount and RefNumber, and those exist whether or not there are lines.

Take a receipt with ID "A1", a total of 250 and no lines. Lines() gives null, the condition fails, and the data set holds zero rows for it, so the 250 is simply absent. With the new branch the same receipt gives one row: TxnID "A1", TotalAmount 250, ItemID and ItemDescription empty, Quantity, Cost and Amount 0, and BillableStatus "False". A receipt with two detail lines goes through the first branch as before and gives two rows, each with the header repeated beside its own item data.

The obstacle to adding that branch is ReceiptRow, which takes a detail and reads from it unconditionally. I could pass null and test for it inside, but that makes a missing detail a special value in a method whose signature promises one. I could also build a dummy ItemReceiptDetail, but that object belongs to a master receipt, and inventing one only to carry blanks is misleading. Splitting the method is cleaner: one form copies the header, the other calls it and then copies the detail. The header assignments stay in a single place, so the two kinds of row cannot drift apart.

The form that takes a detail keeps its name, parameters and protected static access, so anything deriving from this class that calls it still compiles. The new form is an overload with two parameters. For a receipt with lines, the item columns are first blanked and then overwritten from the detail before the row reaches the table, so the finished values come from the detail just as they do now.

I want the item columns set explicitly and not left alone. In a typed data set an unassigned column is normally DBNull, and the generated getter for it usually throws when read; a column that forbids nulls would reject the row on Add. Either would turn one receipt without lines into a failure for whoever consumes the report. Empty strings and zeros avoid that. For BillableStatus I use the text of false, since the column probably holds the text of a bool and a reader may parse it. The cost is that a header row shows zeros where "not applicable" would be truer, but the empty ItemID tells the two apart.

There is one case the new branch must not let in. A receipt object can probably exist without ever having been filled from a response, holding only cleared defaults. Today it yields nothing because it has no lines, and an unconditional else would start putting an empty row in the report. Hence the test that the ID is neither null nor empty. It applies only to the branch without lines, so a receipt that does have lines is treated exactly as it is today, whatever its ID.

A receipt whose lines could not be read probably also ends up with null lines, and it would now show as a header row. I think that is an improvement, since its total becomes visible, although the row does not explain why the item data is blank. The branch relies on Lines() returning null and not an empty array when there is nothing to list; an empty array would enter the first branch and still add no row, so that is worth confirming.

A test should pin down four things: a receipt without lines and with an ID gives one row with its header values and the blanks described; one with two lines gives two rows with values unchanged; one with neither ID nor lines gives none; and a mixed set keeps the order of the receipts. Reading every item column of the header row matters too, because a column left null would only show itself on access.

@@ -284,7 +284,7 @@
 						details = receipt1.Lines();
 						if(details != null)
 						{
-							// One row per detail line; a receipt with no lines adds no row.
+							// One row per detail line; a receipt with no lines gets a header row below.
 							foreach(ItemReceiptDetail inline1 in details)
 							{
 								row = ReceiptRow(dsData, receipt1, inline1);
@@ -293,6 +293,13 @@
 								dsData.ItemReceiptData.Rows.Add(row);
 							}
 						}
+						else if(receipt1.ID != null && receipt1.ID.Length > 0)
+						{
+							// A receipt without an ID was never filled from the response, so it is
+							// left out.
+							row = ReceiptRow(dsData, receipt1);
+							dsData.ItemReceiptData.Rows.Add(row);
+						}
 					}
 				}
 			}
@@ -305,17 +312,16 @@
 		}
 
 		/// <summary>
-		/// Copy the item receipt data into a row of a DALROTIXQuick data set
+		/// Copy the receipt header into a row of a DALROTIXQuick data set, leaving the item
+		/// data blank
 		/// </summary>
 		/// <param name="dsData"></param>
 		/// <param name="sourceReceipt"></param>
-		/// <param name="sourceDetail"></param>
 		/// <returns></returns>
 		protected static DALROTIXQuickItemReceipt.ItemReceiptDataRow ReceiptRow(
-			DALROTIXQuickItemReceipt dsData, ItemReceipt sourceReceipt, ItemReceiptDetail sourceDetail)
+			DALROTIXQuickItemReceipt dsData, ItemReceipt sourceReceipt)
 		{
 			DALROTIXQuickItemReceipt.ItemReceiptDataRow row;
-			// Each row repeats the receipt header beside one line's item data.
 			row = dsData.ItemReceiptData.NewItemReceiptDataRow();
 			row.TxnID = sourceReceipt.ID;
 			row.TxnNumber = sourceReceipt.TxnNumber;
@@ -326,6 +332,31 @@
 			// FullName holds the RefNumber, which TransferIn stores through SetName.
 			row.RefNumber = sourceReceipt.FullName;
 			row.Memo = sourceReceipt.Memo;
+			// Blank item data, so that a receipt with no lines leaves no item column null.
+			row.ItemID = "";
+			row.ItemDescription = "";
+			row.Quantity = 0;
+			row.Cost = 0;
+			row.Amount = 0;
+			row.Customer = "";
+			row.Class = "";
+			row.BillableStatus = false.ToString();
+			return row;
+		}
+
+		/// <summary>
+		/// Copy the receipt header and one detail line into a row of a DALROTIXQuick data set
+		/// </summary>
+		/// <param name="dsData"></param>
+		/// <param name="sourceReceipt"></param>
+		/// <param name="sourceDetail"></param>
+		/// <returns></returns>
+		protected static DALROTIXQuickItemReceipt.ItemReceiptDataRow ReceiptRow(
+			DALROTIXQuickItemReceipt dsData, ItemReceipt sourceReceipt, ItemReceiptDetail sourceDetail)
+		{
+			DALROTIXQuickItemReceipt.ItemReceiptDataRow row;
+			// Each row repeats the receipt header beside one line's item data.
+			row = ReceiptRow(dsData, sourceReceipt);
 			// Element data			
 			row.ItemID = sourceDetail.ItemID;
 			row.ItemDescription = sourceDetail.Description;
